When the player dies in a boss room, only the room holding the fight should open its door again and take a new entry. The boss room tests check a death with a single room in the scene, so a reset that reopened every closed room would still pass. They also look at the door only after the eight seconds are over, so a door that opened at once would pass too. Please cover a death while two rooms are shut, whichever was entered last, and pin the reopening moment from both sides. Keep every existing check.

The tests have a gap around what a death does to a boss room. The present case shuts one room, sets StaticClass.isPlayerDie, steps a frame, checks that numberDoorDestroy is back to 0 and the death flag is cleared, runs 8.1 s and asserts that the door is inactive. That shows a room can reset. It does not show that the right room resets, because there is no other room to get it wrong.

The comment in that block says the room's ResetBoss acts because its number 1 matches numberDoorDestroy, and the comment on the test of all the rooms also says that ResetBoss matches on the number. So the match is a stated rule with nothing holding it in place. If the comparison went missing, the only room in the scene would still clear the flags and open its door, and every assertion in the block would hold.

The second weakness is the time. The comment gives 8 s, but the door is read only once, at 8.1 s after the frame that clears the flags. Suppose the reset opened the door after 2 s: the present lines see an inactive door at 8.1 s and pass. With a look at 7.8 s that expects the door to be shut still, the same fault fails there. A correct reset at 8 s is shut at 7.8 s and open at 8.1 s, so it passes both looks.

Both needs meet in the same sequence of kill, frame, flags, wait and door, so I put that sequence in one helper, DieAndReopen, which takes the door expected to open. The single-room test calls it in place of its own lines, and the new case calls it for the room of the fight. Copying the block into a second test would also work, but then the 8 s would be written down twice. The flag check and the final door check move into the helper unchanged, so nothing is loosened. The total wait is still 8.1 s, split into 7.8 and 0.3, and the entry that follows in the old test happens at the same moment as before.

A small Door helper goes with it. The old test finds the door as child 2 of the trigger's parent, and the new case needs the same lookup for two rooms. Naming it once keeps the child index out of the assertions.

For the new case I build rooms 1 and 2 with their own trigger types, enter both and let a second pass so that both doors are shut. The mark holds one number, so the later entry owns it. After the death, the room entered last must open and the other door must still be active. Giving two rooms the same trigger type would be less faithful, since each type marks its own number and the second room would then never match its own mark.

Order matters here, so the case is a theory with two rows. With (1, 2) the mark is 2 and room 1, built first, has to let the death pass. With (2, 1) the mark is 1 and the room built first is the one that answers. Rooms probably update in the order they are built, and a fault where the first room grabs any death would slip through the second row while the first row catches it. A fault that always favours the newest room shows up the other way round.

The doors alone do not tell whether the triggers are armed correctly, so I also enter both rooms again. Two bosses exist by then, since the reset leaves the earlier clones in place, as the existing count of two after a re-entry shows. Entering the room that stayed shut must leave the count at 2, and entering the reopened one must bring it to 3 and mark its number again. If the reset armed both triggers, the count would already be 3 after the first of these entries.

Some of this rests on behaviour I infer. I take it that the second room's door shuts about as quickly as the first one's, and a full second leaves ample room for that. I also take the 8 s wait to belong to the shared ResetBoss, so that it is the same for both rooms; that still has to be checked when the theory runs. I keep to rooms 1 and 2 because the comment on the all-rooms test lists 3, 4, 6 and 8 as calling a helicopter, which has no part in this question.

I leave out a death with no room marked. What the death flag should then do is not stated in these lines, and a test would be inventing a rule. The opening comment gets a few words about which room a death reopens, so that the summary still matches what the class covers.

@@ -1,5 +1,6 @@
 /*
- * Exercises the boss rooms, the sixth boss's return, a delayed boss, the boss health bar and the
+ * Exercises the boss rooms, which of them a death reopens, the sixth boss's return, a delayed boss,
+ * the boss health bar and the
  * flare-called helicopter that carries a player home, all inside the simulated engine. Each test
  * builds objects through Rig and World, presses keys or sends messages, then moves time on with
  * Engine.Step and Engine.Run. It then checks clones, active flags, heard clips and the shared
@@ -44,6 +45,27 @@
         return c;
     }
 
+    /// <summary>The door of a room built by Room, reached from the room's trigger.</summary>
+    static GameObject Door(Component trigger)
+    {
+        return trigger.transform.parent.GetChild(2).gameObject;
+    }
+
+    /// <summary>Kills the player and checks that the marked room takes the death and opens its door 8 s later, not sooner.</summary>
+    static void DieAndReopen(GameObject door)
+    {
+        StaticClass.isPlayerDie = true;
+        // One frame is enough for the ResetBoss whose number matches numberDoorDestroy to clear
+        // both flags.
+        Engine.Step();
+        Assert.True(StaticClass.numberDoorDestroy == 0 && !StaticClass.isPlayerDie);
+        // The door is still shut at 7.8 s and open at 8.1 s.
+        Engine.Run(7.8f);
+        Assert.True(door.activeSelf);
+        Engine.Run(0.3f);
+        Assert.False(door.activeSelf);
+    }
+
     static Stamina NewStamina()
     {
         // The stored stamina is written before the Stamina component is built, so whatever it
@@ -56,7 +78,7 @@
     public void BossRoomClosesOnThePlayerReopensAfterDeathAndBreaksWithItsBoss()
     {
         var trigger = (CloseDoor1)Room(typeof(CloseDoor1), 1, 0);
-        GameObject room = trigger.transform.parent.gameObject, door = room.transform.GetChild(2).gameObject;
+        GameObject room = trigger.transform.parent.gameObject, door = Door(trigger);
         Assert.False(door.activeSelf);
         Collider player = Rig.Tagged("Player");
         // Two entries give one close clip, one laugh and one room number: a second entry while the
@@ -74,13 +96,7 @@
         Assert.True(door.activeSelf);
 
         // The player dies: the room's reset opens the door 8 s later and arms the trigger again.
-        StaticClass.isPlayerDie = true;
-        // One frame is enough for the room's ResetBoss, whose number 1 matches numberDoorDestroy,
-        // to clear both flags.
-        Engine.Step();
-        Assert.True(StaticClass.numberDoorDestroy == 0 && !StaticClass.isPlayerDie);
-        Engine.Run(8.1f);
-        Assert.False(door.activeSelf);
+        DieAndReopen(door);
         Rig.Enter(trigger, player);
         // The first boss is still among the clones, hence two.
         Assert.Equal(2, Rig.Clones("boss").Length);
@@ -92,6 +108,33 @@
         // 0.7 s lets the room's delayed destroy run; a destroyed Object compares equal to null.
         Engine.Run(0.7f);
         Assert.True(room == null);
+    }
+
+    [Theory] // job 26: with two rooms shut, a death resets only the marked one, whichever was built first
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void DeathReopensOnlyTheRoomEnteredLast(int earlier, int last)
+    {
+        Component[] rooms = { Room(typeof(CloseDoor1), 1, 100), Room(typeof(CloseDoor2), 2, 200) };
+        Component left = rooms[earlier - 1], fight = rooms[last - 1];
+        Collider player = Rig.Tagged("Player");
+        // The mark holds one number, so the later entry takes it over from the earlier one.
+        Rig.Enter(left, player);
+        Rig.Enter(fight, player);
+        Assert.Equal(last, StaticClass.numberDoorDestroy);
+        Engine.Run(1);
+        Assert.True(Door(left).activeSelf && Door(fight).activeSelf);
+
+        // The fight's door opens again while the other room stays shut.
+        DieAndReopen(Door(fight));
+        Assert.True(Door(left).activeSelf);
+        // The shut room takes no new entry: still the two bosses of the first entries.
+        Rig.Enter(left, player);
+        Assert.Equal(2, Rig.Clones("boss").Length);
+        // The reopened room does: a third boss, and its number is marked again.
+        Rig.Enter(fight, player);
+        Assert.Equal(3, Rig.Clones("boss").Length);
+        Assert.Equal(last, StaticClass.numberDoorDestroy);
     }
 
     [Fact] // job 26: each room marks its own number (ResetBoss matches on it); rooms 3, 4, 6 and 8 call a helicopter in
